The activity hint mishandles activities whose time window is over or missing. If it is opened while a finished activity is still stored, it can close before the caller supplies the next one. It should stay long enough for that update, and otherwise go blank and close about a quarter second later. Passing an activity without a time window currently throws and leaves the old seconds on screen; it should end the hint the same way. Clicking a hint whose activity is over should do nothing, so players are not sent to a finished event. Running countdowns must behave as before.

The hint keeps its state in fields: ID, Title, _ActivityTime and PartenString. GameUIFrameLogic registers a single ActivityHintUILogic, and SystemSettingUILogic fetches the instance by window type and calls Close on it. So the same object most likely serves one activity after another, and whatever the last activity left in those fields is still there the next time the hint opens. That is harmless while the stored window is running, but not once it has passed.

Timer_Tick computes DateTimeRight minus the corrected current time on every pass. When the result is negative it clears the label and calls Close. Nothing tells a window that ran out in front of the player from one that had already run out before the hint was opened. Open starts this loop as its last step, and a coroutine normally runs up to its first yield before StartCoroutine returns. The generic StartCoroutine used here probably does the same, so the first check happens inside Open itself.

That makes the order of calls matter. Say activity A ended at 20:00:00 and a caller opens the hint at 20:00:10, meaning to pass activity B, which ends at 20:30:00, on the next line. Under the present lines the first pass sees minus 10 seconds, clears the label and closes the hint before Open returns. UpdateActivityInfo then stores B in a hint that is already shut, and the player never sees the countdown. I have not confirmed which order the callers use, but nothing in the method signatures forbids this one, and the very first activity works either way because _ActivityTime is still null then.

The second gap is a null activityTime. UpdateActivityInfo assigns ID, Title and _ActivityTime first and then reads _ActivityTime.DateTimeRight, so null throws halfway through. By then the loop's null check skips the countdown, which means an open hint freezes on the last number it wrote. A caller that says there is no window gets an exception and the player gets a stuck timer.

The third gap is the click. The handler goes straight to comparing ID, without asking whether the activity is still on. The loop only looks every quarter second, so there is a short stretch after the right edge in which a click still acts on the finished activity. That stretch matters more once the hint is allowed to survive its first pass with an old activity stored, so the click has to be settled together with the rest.

For the opening order, the obvious idea is to wipe the stored activity when the countdown ends. I decide against it. A wiped hint looks exactly like one that has never been given an activity, and the loop leaves such a hint open indefinitely. Anyone who reopens the hint without new information, which today makes it close, would then get a blank hint that never goes away. Wiping in Close is worse still: Open itself calls Close on an already open hint, so information supplied just before Open would be lost.

Instead I keep the stored activity and spare the hint on the first pass only. If the activity is over on that pass, Timer_Tick blanks the label and waits its usual quarter second. A caller that updates straight after Open has replaced the data by the time the loop looks again. If nobody does, the second pass closes the hint. In the example, the pass at 20:00:10 only blanks the label; a quarter second later B has 1789.75 seconds left, the cast gives 1789, and the value passed to FormatSecs1 is 1790.

The price is that a hint opened with an expired window now stays up, blank, for about a quarter second where it used to close on the first pass. I accept that, because the loop cannot know on the first pass whether an update is about to follow. Blanking the label at once at least keeps the layout's own text or an old number from being shown meanwhile.

After the late Close the loop should also finish. Today it falls through to the yield and, if closing the window does not stop the coroutine, it wakes again and calls Close again. Whether the base Close stops it still has to be checked, but with the grace pass it becomes important: a leftover loop is no longer on its first pass, so it could close a reopened hint early. Ending the iterator with yield break right after Close removes that risk for every hint the countdown itself closes.

For the missing window I need one bit of state, because a null _ActivityTime already means that no activity has been supplied yet, and that must go on waiting. m_NoWindow records that UpdateActivityInfo was called and given nothing to count towards. The method sets it on every call, so the next proper window clears it. In the missing case it also empties PartenString and returns before the span is computed. The loop then treats the activity as over, and an open hint goes blank and closes on its next pass instead of freezing.

I let the loop do that closing instead of calling Close from UpdateActivityInfo. Calling it there would cover a hint that is already open but not a caller that updates first and opens afterwards; that hint would open and sit blank. With the flag both orders end the same way, and there is only one place where the countdown closes the hint.

IsActivityOver holds the rule for both the loop and the click handler, so the two cannot disagree. It is true when m_NoWindow is set, or when there is a countdown and GetSecondsLeft is below zero. Exactly zero still counts as running, as it does now, and shows 1. The loop reads the clock a second time when it writes the label; should the edge pass between the two readings, a tiny negative fraction truncates to 0 and the label shows 1 until the next pass. HasCountdown keeps the existing condition that both a window and a prompt text are needed, so a hint still waiting for its first activity is not taken for a finished one.

I leave a window whose right edge lies before its left edge alone. The countdown depends only on the right edge, so such a window still gives a meaningful number while that edge is ahead. It might also be how an event across midnight arrives, which would have to be checked before anyone rejects it. Rejecting it here could remove a countdown that works today.

A test should control the clock and pin four things. Opening with an expired activity and updating at once must leave the hint open with B's seconds; opening with no update must close it on the second pass. A null window must not throw and must close the hint in either call order, while a later valid window counts normally. Clicks must do nothing after the right edge and still work at exactly zero seconds left. Finally, a running window with 2.6 seconds left must still show 3, since none of this is meant to touch an ordinary countdown.

@@ -3,8 +3,11 @@
  * screen picked by the activity ID. UpdateActivityInfo stores the ID, title and time window and
  * chooses a prompt text. Open loads the layout and starts Timer_Tick, which every quarter second
  * writes the seconds left until the window's right edge into the label. Once that time has passed,
- * Timer_Tick clears the label and closes the hint. The countdown only runs after
- * UpdateActivityInfo has set both an activity time and a prompt text.
+ * Timer_Tick clears the label and closes the hint. An activity passed without a time window counts
+ * as over as well. The first pass after Open never closes the hint, so a caller may open it while a
+ * finished activity is still stored and hand over the next one right afterwards. The countdown only
+ * runs after UpdateActivityInfo has set both an activity time and a prompt text. Clicks do nothing
+ * once the activity is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
     private AldaRix.GameEngine.Logic.ActivityTime _ActivityTime = null;
     private int type;
 
+    // Set when UpdateActivityInfo was called without a time window. A null _ActivityTime alone only
+    // means that no activity has been supplied yet.
+    private bool m_NoWindow = false;
+
     private string PartenString = string.Empty;
     public UILabel m_TextBlock;
     private GameObject m_Bak;
@@ -51,6 +58,8 @@
         OpenForm();
 
 
+        // The stored activity may still be the previous, finished one here. Timer_Tick leaves the
+        // caller one tick to replace it through UpdateActivityInfo.
         aTmUIPanel.StartCoroutine<bool>(Timer_Tick());
     }
     public override void Close()
@@ -59,8 +68,8 @@
     }
 
     /// <summary>
-    /// The click handler branches on ID. IDs 9 and 10 show a hint text instead of a screen, and any
-    /// ID not listed does nothing.
+    /// The click handler ignores clicks once the activity is over and otherwise branches on ID. IDs 9
+    /// and 10 show a hint text instead of a screen, and any ID not listed does nothing.
     /// </summary>
     protected override void InitializeComponent(bool bSuccess)
     {
@@ -69,6 +78,13 @@
         
         UIEventListener.Get(m_Bak).onClick = s =>
         {
+            // The hint can outlive its activity by up to one tick. ID then still names the finished
+            // activity, whose screen must not be opened any more.
+            if (IsActivityOver())
+            {
+                return;
+            }
+
           if (ID == 9)
             {
                Super.HintMainText(Localization.Get("STR_ZANWUCIHUODONG6412"),0, MainHintLogic.HintIconType.Goods, -1,  -1);
@@ -116,39 +132,80 @@
 
     }
 
+    /// <summary>
+    /// True once UpdateActivityInfo has supplied both a time window and a prompt text.
+    /// </summary>
+    private bool HasCountdown()
+    {
+        return _ActivityTime != null && !string.IsNullOrEmpty(PartenString);
+    }
+
+    /// <summary>
+    /// Seconds until the window's right edge, negative once it has passed. Only valid while
+    /// HasCountdown is true.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
+        return (_ActivityTime.DateTimeRight - Global.GetCorrectDateTime()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True when the stored activity has run out or came without a time window. A hint that is still
+    /// waiting for its first activity is not over.
+    /// </summary>
+    private bool IsActivityOver()
+    {
+        if (m_NoWindow)
+        {
+            return true;
+        }
+        return HasCountdown() && GetSecondsLeft() < 0;
+    }
+
     protected IEnumerator Timer_Tick()
     {
+        bool firstPass = true;
         while (true)
         {
-            if (_ActivityTime != null)
-            {
-                // The countdown is skipped until UpdateActivityInfo has filled PartenString.
-                if (!string.IsNullOrEmpty(PartenString))
+            if (IsActivityOver())
+            {
+                m_TextBlock.text = string.Empty;
+                // The first pass belongs to Open, before the caller can pass the next activity.
+                // Closing waits for the second pass.
+                if (!firstPass)
                 {
-                    var ts = _ActivityTime.DateTimeRight - Global.GetCorrectDateTime();
-                    if (ts.TotalSeconds >= 0)
-                    {
-                        // Adding 1 rounds the truncated seconds up. For example, 2.6 seconds left
-                        // shows 3 and 0.1 seconds shows 1, so the label never shows 0 before the
-                        // close.
-                        m_TextBlock.text = UIHelper.FormatSecs1((long)ts.TotalSeconds + 1, string.Empty);
-                    }
-                    else
-                    {
-                        m_TextBlock.text = string.Empty;
-                        Close();
-                    }
+                    Close();
+                    yield break;
                 }
             }
+            else if (HasCountdown())
+            {
+                // Adding 1 rounds the truncated seconds up. For example, 2.6 seconds left shows 3
+                // and 0.1 seconds shows 1, so the label never shows 0 before the close.
+                m_TextBlock.text = UIHelper.FormatSecs1((long)GetSecondsLeft() + 1, string.Empty);
+            }
+            firstPass = false;
             yield return new WaitForSeconds(0.25f);
         }
     }
 
+    /// <summary>
+    /// Stores the activity to count down. A null activityTime means there is nothing to count down
+    /// to: Timer_Tick then clears the label and closes the hint, whether it is open already or is
+    /// opened afterwards.
+    /// </summary>
     public void UpdateActivityInfo(int id, string title, AldaRix.GameEngine.Logic.ActivityTime activityTime)
     {
         ID = id;
         Title = title;
         _ActivityTime = activityTime;
+        m_NoWindow = activityTime == null;
+        if (m_NoWindow)
+        {
+            // Without a window there is no span to pick a prompt text from.
+            PartenString = string.Empty;
+            return;
+        }
         //获取活动时间
         var ts = _ActivityTime.DateTimeRight - _ActivityTime.DateTimeLeft;
 
